Interlaced PNG files cannot be analysed today. An 8-bit RGB or RGBA image saved with Adam7 interlacing is turned away as having unsupported encoding methods, although its pixels are as readable as those of a plain PNG and can carry hidden data just as well.

Please have the detector accept Adam7 images and analyse them from the same top-down pixel layout that a non-interlaced copy would give. Interlace values other than 0 and 1, and interlaced files in other colour types, should still be reported as unsupported. Non-interlaced PNGs must decode as they do now, and the size budgets must keep applying.

The gap sits in the IHDR handling of ParsePng. The header check fails whenever the interlace byte is not 0, in the same condition that rejects a wrong bit depth, compression method or filter method. So a valid 8-bit RGB file whose only peculiarity is interlace 1 ends with "PNG encoding methods are unsupported or invalid" and none of its pixels are ever decoded. The interlace byte is read there, but nothing after the check remembers it.

Loosening that condition alone is not enough, because the rest of the method assumes one sequence of full-width rows. The expected inflated length is (rowBytes + 1) * height, and the decode loop reads one filter byte and rowLength bytes for each of height rows. An Adam7 stream holds seven reduced images one after another, each with its own row width, row count and filter bytes. Both the length and the loop have to know that.

An 8 by 8 RGB image shows the size difference. It has 192 decoded bytes, and the plain layout adds 8 filter bytes for 200. Interlaced, the seven passes contain 1, 1, 1, 2, 2, 4 and 4 rows, so there are 15 filter bytes and the stream is 207 bytes. Today such a file stops at the header check. If only the check were relaxed, the inflater would be asked for exactly 200 bytes and the exact-size rule would refuse the 207 that arrive.

I compute the interlaced length by summing the passes. Each pass is described by a first column, a first row and two steps, and its extent along an axis is the size minus the start, divided by the step and rounded up, or zero when the image does not reach the start. The four small tables hold the standard Adam7 geometry, and both the length calculation and the decoder read them, so the two cannot disagree about how many bytes a pass takes.

Empty passes need care. A pass with no columns or no rows contributes nothing at all, not even filter bytes. For a 1 by 1 RGB image only the first pass exists, so the stream is 4 bytes. If I counted rows for a pass with zero width, I would expect filter bytes that a correct encoder never writes, and narrow images would fail. Both the length sum and the decode loop therefore skip a pass when either extent is zero.

The unfiltering itself is the same in both layouts. Left is the same channel one pixel back, up is one row above, and both are zero at the edge. What differs is which rows count as neighbours: in an interlaced file they are the rows of the same pass, and the first row of each pass has nothing above it. I turn the present loop into a method that takes a starting source offset, an output buffer, a row length and a row count. The plain path calls it once over the whole image, and the interlaced path calls it once per pass with a fresh buffer.

That fresh buffer keeps the predictors right. Suppose the second pass of the 8 by 8 image starts with an Up filter and a raw byte of 40. With its own buffer, up is zero and the value is 40. If the passes shared one running output, up would pick up a byte of the first pass and the error would spread through every later prediction. Unfiltering directly into the final raster would also be possible, but each neighbour lookup would then need the pass steps, and that would complicate the plain path for no gain.

After unfiltering, each pixel of a pass is copied to its place in the full image. For the 8 by 8 RGB case, the pixel at row 1, column 1 of the fourth pass belongs at image row 4, column 6, so its bytes start at (4 * 8 + 6) * 3, which is 114. Since the passes together cover each pixel exactly once, the decoded array ends up completely filled.

I considered handing the pass data on in stream order, which would save the copying step. It would be the wrong input. ParsePng returns pixels with a width and height, and the scoring that follows probably relies on consecutive bytes being neighbours in the picture. In pass order, adjacent pixels of the early passes lie up to eight columns apart, so the same picture would score differently depending on how it was saved. Rebuilding the raster gives an interlaced file and its plain twin identical pixel arrays.

The budgets keep their place. The decoded length does not depend on interlacing, and the interlaced inflated length goes through the same comparison with MaxPngInflatedBytes before anything is allocated for output. Adam7 has a little under twice as many filter rows as the plain layout, which is tiny beside the 40 MiB limit. The extra memory is one pass buffer at a time, the largest being the last pass at about half the decoded image. That seems acceptable for a decode already bounded by MaxDecodedPixelBytes.

Failure reporting changes in one small respect. The condition becomes interlace greater than 1, so values 2 and up still give the encoding message. A file with interlace 1 and a colour type other than 2 or 6 used to stop at that check and now goes one step further, to "PNG color type is unsupported". That is the more accurate reason, and the file is still refused. An invalid filter byte gives the existing scanline message in either layout, because the shared method returns false and ParsePng supplies the text in one place.

For plain files nothing should move. A 2 by 2 RGB image still has rowBytes of 6, expects 14 inflated bytes and decodes to 12, through the same predictor arithmetic with the source offset starting at 0. Only the interlaced branch reaches the pass tables.

Three comments need to follow the behaviour. The summary of ParsePng says non-interlaced, which stops being true. The worked example beside the length calculation holds only for the plain layout, so it should say so. The note on the inflated budget should mention that interlaced images carry more filter rows.

The strongest test encodes one picture both ways and checks that the two results agree, with dimensions that are not multiples of 8, such as 13 by 11, and all five filter types used inside the passes. I would add RGBA as well as RGB, and narrow images such as 3 pixels wide and 40 high so that the second pass is empty. An interlaced stream one byte short and one byte long should both be refused, and so should interlace 2. An invalid filter byte placed in a late pass would confirm that the failure travels out of the pass loop.

@@ -30,7 +30,8 @@
         /// </summary>
         internal const int MaxDecodedPixelBytes = 32 * 1024 * 1024;
         /// <summary>
-        /// Covers decoded PNG rows plus one filter byte per row.
+        /// Covers decoded PNG rows plus one filter byte per row; Adam7 images carry almost twice as
+        /// many filter bytes because every pass has its own rows.
         /// </summary>
         internal const int MaxPngInflatedBytes = 40 * 1024 * 1024;
         internal const int MaxPngChunks = 4096;
@@ -47,6 +48,14 @@
         private const double ChiSquareThreshold = 0.05;
         private const double RsThreshold = 0.1;
         private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+        /// <summary>
+        /// Adam7 geometry, one entry per pass in stream order: the first column and row a pass
+        /// covers, then the column and row distance between its pixels.
+        /// </summary>
+        private static readonly int[] Adam7StartX = { 0, 4, 0, 2, 0, 1, 0 };
+        private static readonly int[] Adam7StartY = { 0, 0, 4, 0, 2, 0, 1 };
+        private static readonly int[] Adam7StepX = { 8, 8, 4, 4, 2, 2, 1 };
+        private static readonly int[] Adam7StepY = { 8, 8, 8, 4, 4, 2, 2 };
         /// <summary>
         /// Built once at type initialization for ComputeCrc.
         /// </summary>
@@ -220,8 +229,9 @@
         }
 
         /// <summary>
-        /// Validates the chunk structure of an 8-bit, non-interlaced RGB or RGBA PNG, joins its
-        /// IDAT data, inflates it to exactly the expected size and undoes the per-row filters.
+        /// Validates the chunk structure of an 8-bit RGB or RGBA PNG, non-interlaced or Adam7
+        /// interlaced, joins its IDAT data, inflates it to exactly the expected size, undoes the
+        /// per-row filters and returns the pixels in top-down raster order.
         /// </summary>
         private static ParseResult ParsePng(byte[] data)
         {
@@ -229,6 +239,7 @@
             int position = 8, chunkCount = 0;
             bool sawIhdr = false, sawIdat = false, sawAfterIdat = false, sawIend = false;
             int width = 0, height = 0, bytesPerPixel = 0;
+            bool interlaced = false;
             var compressedSegments = new List<Segment>(); long totalCompressed = 0;
             while (position < data.Length)
             {
@@ -253,13 +264,14 @@
                     uint rawWidth = ReadUInt32BigEndian(data, (int)dataOffset), rawHeight = ReadUInt32BigEndian(data, (int)dataOffset + 4);
                     byte depth = data[(int)dataOffset + 8], color = data[(int)dataOffset + 9], compression = data[(int)dataOffset + 10], filter = data[(int)dataOffset + 11], interlace = data[(int)dataOffset + 12];
                     if (rawWidth == 0 || rawHeight == 0 || rawWidth > MaxDimension || rawHeight > MaxDimension) return ParseResult.Fail("PNG dimensions exceed the analysis limit");
-                    if (depth != 8 || compression != 0 || filter != 0 || interlace != 0) return ParseResult.Fail("PNG encoding methods are unsupported or invalid");
+                    // Interlace 0 is the plain row layout and 1 is Adam7; no other value is defined.
+                    if (depth != 8 || compression != 0 || filter != 0 || interlace > 1) return ParseResult.Fail("PNG encoding methods are unsupported or invalid");
                     // Color type 2 is RGB and 6 is RGBA; grey, palette and 16-bit images are
                     // rejected.
                     if (color == 2) bytesPerPixel = 3;
                     else if (color == 6) bytesPerPixel = 4;
                     else return ParseResult.Fail("PNG color type is unsupported");
-                    width = (int)rawWidth; height = (int)rawHeight; sawIhdr = true;
+                    width = (int)rawWidth; height = (int)rawHeight; interlaced = interlace == 1; sawIhdr = true;
                 }
                 else
                 {
@@ -281,38 +293,116 @@
             }
             if (!sawIhdr || !sawIdat || !sawIend) return ParseResult.Fail("PNG is missing required IHDR, IDAT, or IEND chunks");
             if (position != data.Length) return ParseResult.Fail("PNG has trailing data after IEND");
-            // Each inflated scanline starts with a filter byte: width 2 RGB gives rowBytes 6, 7
-            // inflated bytes per row, and 12 decoded bytes for two rows.
-            long rowBytes = checked((long)width * bytesPerPixel), decodedLength = checked(rowBytes * height), expectedInflatedLength = checked((rowBytes + 1L) * height);
+            // Each inflated scanline starts with a filter byte: without interlacing, width 2 RGB
+            // gives rowBytes 6, 7 inflated bytes per row, and 12 decoded bytes for two rows. Adam7
+            // decodes to the same size but has more, shorter scanlines.
+            long rowBytes = checked((long)width * bytesPerPixel), decodedLength = checked(rowBytes * height);
+            long expectedInflatedLength = interlaced ? Adam7InflatedLength(width, height, bytesPerPixel) : checked((rowBytes + 1L) * height);
             if (decodedLength > MaxDecodedPixelBytes || expectedInflatedLength > MaxPngInflatedBytes || decodedLength > int.MaxValue || expectedInflatedLength > int.MaxValue) return ParseResult.Fail("PNG decoded-output budget exceeded");
             // IDAT payloads are concatenated in file order into one zlib stream.
             var compressedStream = new byte[(int)totalCompressed]; int copyOffset = 0;
             foreach (var segment in compressedSegments) { Buffer.BlockCopy(data, segment.Offset, compressedStream, copyOffset, segment.Length); copyOffset += segment.Length; }
             byte[] inflated; string inflateError;
             if (!TryInflateZlibExact(compressedStream, (int)expectedInflatedLength, out inflated, out inflateError)) return ParseResult.Fail(inflateError);
-            byte[] decoded = new byte[(int)decodedLength]; int source = 0, destination = 0, rowLength = (int)rowBytes;
-            for (int y = 0; y < height; y++)
+            byte[] decoded = new byte[(int)decodedLength];
+            // Both layouts fill the same raster, so an interlaced image is scored like its plain
+            // copy.
+            bool unfiltered = interlaced
+                ? TryDecodeAdam7(inflated, decoded, width, height, bytesPerPixel)
+                : TryUnfilterRows(inflated, 0, decoded, (int)rowBytes, height, bytesPerPixel);
+            if (!unfiltered) return ParseResult.Fail("PNG scanline uses an invalid filter type");
+            return ParseResult.Ok(decoded, width, height, bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Undoes the scanline filters of rowCount rows that start at source, writing them without
+        /// filter bytes from the start of output; returns false on an undefined filter type.
+        /// </summary>
+        private static bool TryUnfilterRows(byte[] inflated, int source, byte[] output, int rowLength, int rowCount, int bytesPerPixel)
+        {
+            int destination = 0;
+            for (int y = 0; y < rowCount; y++)
             {
                 // The filter byte applies to the row that follows; 0 to 4 are None, Sub, Up,
                 // Average and Paeth.
-                byte filter = inflated[source++]; if (filter > 4) return ParseResult.Fail("PNG scanline uses an invalid filter type");
+                byte filter = inflated[source++]; if (filter > 4) return false;
                 for (int x = 0; x < rowLength; x++)
                 {
                     byte raw = inflated[source++];
                     // Predictors read already-decoded bytes: left is the same channel one pixel
-                    // back, up is the same byte one row above, and both are 0 outside the image.
-                    byte left = x >= bytesPerPixel ? decoded[destination + x - bytesPerPixel] : (byte)0;
-                    byte up = y > 0 ? decoded[destination + x - rowLength] : (byte)0;
-                    byte upLeft = y > 0 && x >= bytesPerPixel ? decoded[destination + x - rowLength - bytesPerPixel] : (byte)0;
+                    // back, up is the same byte one row above, and both are 0 outside the image
+                    // or, for Adam7, outside the pass.
+                    byte left = x >= bytesPerPixel ? output[destination + x - bytesPerPixel] : (byte)0;
+                    byte up = y > 0 ? output[destination + x - rowLength] : (byte)0;
+                    byte upLeft = y > 0 && x >= bytesPerPixel ? output[destination + x - rowLength - bytesPerPixel] : (byte)0;
                     int predictor;
                     // Average takes the floor of (left + up) / 2; the byte cast adds modulo 256,
                     // so raw 200 with predictor 100 gives 44.
                     switch (filter) { case 0: predictor = 0; break; case 1: predictor = left; break; case 2: predictor = up; break; case 3: predictor = (left + up) / 2; break; default: predictor = PaethPredictor(left, up, upLeft); break; }
-                    decoded[destination + x] = (byte)(raw + predictor);
+                    output[destination + x] = (byte)(raw + predictor);
                 }
                 destination += rowLength;
             }
-            return ParseResult.Ok(decoded, width, height, bytesPerPixel);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of columns or rows an Adam7 pass covers along one axis; 0 when the image ends
+        /// before the pass starts.
+        /// </summary>
+        private static int Adam7PassExtent(int size, int start, int step)
+        {
+            return size > start ? (size - start + step - 1) / step : 0;
+        }
+
+        /// <summary>
+        /// Inflated size of an Adam7 image: the filtered rows of all non-empty passes. RGB at 8 × 8
+        /// gives 192 pixel bytes plus 15 filter bytes, 207 in total.
+        /// </summary>
+        private static long Adam7InflatedLength(int width, int height, int bytesPerPixel)
+        {
+            long total = 0;
+            for (int pass = 0; pass < Adam7StartX.Length; pass++)
+            {
+                long passWidth = Adam7PassExtent(width, Adam7StartX[pass], Adam7StepX[pass]);
+                long passHeight = Adam7PassExtent(height, Adam7StartY[pass], Adam7StepY[pass]);
+                // An empty pass is absent from the stream, filter bytes included.
+                if (passWidth == 0 || passHeight == 0) continue;
+                total = checked(total + (passWidth * bytesPerPixel + 1L) * passHeight);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Unfilters each Adam7 pass as an image of its own and copies its pixels to their places
+        /// in the full raster; returns false on an undefined filter type.
+        /// </summary>
+        private static bool TryDecodeAdam7(byte[] inflated, byte[] decoded, int width, int height, int bytesPerPixel)
+        {
+            int source = 0;
+            for (int pass = 0; pass < Adam7StartX.Length; pass++)
+            {
+                int passWidth = Adam7PassExtent(width, Adam7StartX[pass], Adam7StepX[pass]);
+                int passHeight = Adam7PassExtent(height, Adam7StartY[pass], Adam7StepY[pass]);
+                if (passWidth == 0 || passHeight == 0) continue;
+                int passRowLength = passWidth * bytesPerPixel, passOffset = 0;
+                // A separate buffer keeps the predictors from reading pixels of other passes.
+                var passPixels = new byte[passRowLength * passHeight];
+                if (!TryUnfilterRows(inflated, source, passPixels, passRowLength, passHeight, bytesPerPixel)) return false;
+                source += (passRowLength + 1) * passHeight;
+                for (int passRow = 0; passRow < passHeight; passRow++)
+                {
+                    int y = Adam7StartY[pass] + passRow * Adam7StepY[pass];
+                    int destination = (y * width + Adam7StartX[pass]) * bytesPerPixel;
+                    for (int passColumn = 0; passColumn < passWidth; passColumn++)
+                    {
+                        Buffer.BlockCopy(passPixels, passOffset, decoded, destination, bytesPerPixel);
+                        passOffset += bytesPerPixel;
+                        destination += Adam7StepX[pass] * bytesPerPixel;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
